Redrawing the guide windows repeats work it does not need. Choosing where to cut a page into two columns re-adds every height for every possible cut. Listing a biome's families builds groups only to throw them away, and finding the next locked tier, the checklist's biomes and the group to open on all go through temporary collections. Naming a worker's home assembles the same text again for every row. These small lookups should do far less repeated work and leave less garbage, while pages, labels, ordering and the chosen group stay as they are.

These helpers are small, but they sit under windows that get redrawn. The lectern window takes the cut from Split and the buttons from StepBiomes, and it falls back to OpenGroup when the player has not picked a group. The reeve's board asks KindName for its labels. How often each window refreshes still has to be checked. None of these calls is expensive alone, so the gain I am after is less repeated arithmetic and less garbage per redraw, not a dramatic speed-up.

Split is the one with the wrong shape. For each cut from heights.Count down to 0 it calls Column twice, once for the items before the cut and once for the rest. Between them the two calls read every height, so the work grows with the square of the number of items. With nine heights there are ten cuts and ninety reads through the IList interface, although neighbouring cuts differ by a single item.

The first column can be summed once, going upwards, and kept per cut in an array. The second column starts empty at the last cut and gains exactly one item each time the cut moves down. For nine heights that is nine reads for the array and nine during the walk, eighteen in all. The price is one short float array per call, which I accept in exchange for linear work.

The gap needs care. Column adds it to every item except the first of its run. In the upward sums that means every item but item 0. In the downward sum the item joining the top brings a gap only if something already lies under it, so the last item of the list brings none. A slip in either place would shift the balance by one gap and move the cut on close layouts.

Take heights 100, 60 and 40 with a gap of 10. Today the cuts from 3 down to 0 give tallest columns of 220, 170, 110 and 220, so the answer is 1. With running sums the first column is 220, 170, 100 and 0 for those cuts, and the second is 0, 40, 110 and 220. The larger of each pair is the same four numbers, and the answer is again 1. An empty list still walks only cut 0 and returns 0.

I considered taking the first column as a total minus the second, which needs no array. Subtraction brings its own rounding, though, whereas the array adds the first column in the same order Column does. The second column is now added from the bottom up, so with fractional heights its last bits can differ from Column's. The 0.01 margin exists to ignore noise of that sort, so only a difference lying almost exactly on the margin could turn out differently.

I also leave out an early exit. Once the second column is the taller one, a lower cut cannot help as long as heights and gaps are never negative. That is probably always so, but the present walk does not rely on it, and the saving on a short list is tiny. Visiting every cut keeps the rule easy to compare with the old one.

Column itself stays as it is, because the window measures both columns with it after the cut is chosen. What changes is that the gap rule now lives in two places. I want the comment in Column to say so, because a later change to where the gap falls would otherwise leave Split balancing columns by a rule the page no longer draws.

FamiliesAt builds a new Group for every family, filters its rows through Where and ToArray, and only then drops the groups that came out empty. For a tier where one family out of three has rows, two groups and their filtering are pure waste. A plain loop can gather the matching rows in one reusable list, skip the family if there are none, and make a Group only for those that stay. Family order and row order follow from the loops.

It would be tempting to index all families by tier once and hand out the stored lists. I hold back from that, because TierOf is asked afresh for each row today, and whether its answers can change during a session still has to be checked. Keeping the question per call preserves the present behaviour, and each caller goes on getting a list of its own. The rows are copied out with ToArray before the scratch list is cleared, so no group shares it.

NextTier casts each tier to Tier? through LINQ, which boxes the values on the way, and its lambda captures open. A foreach that returns the first tier for which open says no asks the same questions in the same order and stops at the same point. If every tier is open it falls out of the loop and returns null, as FirstOrDefault does now. With the first two tiers open and the third shut, both forms return the third after three questions.

StepBiomes runs Select, Distinct and ToList on every read, and OpenGroup reads it again just to turn a tier into an index. The steps are fixed, so the distinct tiers can be worked out once, after Steps in initialisation order. The property still returns a new List, so a caller who changes its copy cannot disturb anyone else. OpenGroup can look straight into the stored array, and Array.IndexOf answers with the first match just as the list does.

OpenGroup also searches the states twice when there is no Next. One walk is enough if it returns at the first Next and remembers the first step that is not Done. For Done, Checking, Later both versions choose the step at index 1. For Done, Checking, Next both choose index 2, because Next wins even when an unfinished step comes before it. That second order matters, since returning at the first unfinished step would be simpler and wrong. All Done still gives -1.

KindName turns the enum value into its name at run time and joins it with the word shrine, making a new string per call for a handful of fixed answers. A switch over constants returns ready text, and its fallback keeps the joined form, so an unnamed value such as 9 still reads "9 shrine". Tests should pin every kind's label, compare Split with a direct two-Column search over lists of none, one, several and equal heights, and check that FamiliesAt drops empty families, that NextTier returns null when all is open, and that OpenGroup prefers Next.

@@ -116,7 +116,13 @@
     internal static Tier TierOf(string prefab) => WorkGates.ContentTier(prefab) ?? Tier.Meadows;
 
     /// <summary>The first tier not yet open. Null once every tier is open.</summary>
-    internal static Tier? NextTier(Func<Tier, bool> open) => ProgressionTiers.All.Cast<Tier?>().FirstOrDefault(t => !open(t.Value));
+    internal static Tier? NextTier(Func<Tier, bool> open)
+    {
+        // A plain walk, so no tier is boxed just to be asked about.
+        foreach (Tier t in ProgressionTiers.All)
+            if (!open(t)) return t;
+        return null;
+    }
 
     /// <summary>The state word for one tier, for the heading of a biome's page. The steps under it say why in full.</summary>
     internal static string TierWord(bool ready, bool open, bool next) => open ? "Unlocked" : !ready ? "Checking…" : next ? "Next biome" : "Locked";
@@ -126,19 +132,41 @@
         : !ready ? "Checking…" : (firstLocked ? "Next biome: " : "Locked: ") + needs;
 
     /// <summary>Each family's rows at one tier, in the catalogue's order, families with none dropped.</summary>
-    internal static List<Group> FamiliesAt(Tier tier) => Groups.Select(g => new Group(g.Name, g.Worker, g.Entries.Where(e => TierOf(e.Prefab) == tier).ToArray())).Where(g => g.Entries.Length > 0).ToList();
+    internal static List<Group> FamiliesAt(Tier tier)
+    {
+        var families = new List<Group>();
+        // One scratch list serves every family; the rows are copied out before it is cleared.
+        var rows = new List<Entry>();
+        foreach (Group g in Groups)
+        {
+            rows.Clear();
+            foreach (Entry e in g.Entries)
+                if (TierOf(e.Prefab) == tier) rows.Add(e);
+            // A family with nothing at this tier never becomes a group at all.
+            if (rows.Count > 0) families.Add(new Group(g.Name, g.Worker, rows.ToArray()));
+        }
+        return families;
+    }
 
     /// <summary>
     /// Where to cut a run of items into two columns so the taller column is as short as possible. The walk starts from the last cut and keeps the first best it finds.
     /// </summary>
     internal static int Split(IList<float> heights, float gap)
     {
+        int count = heights.Count;
+        // firsts[cut] is what the first column stacks to when it takes the items before cut.
+        var firsts = new float[count + 1];
+        for (int i = 0; i < count; i++) firsts[i + 1] = firsts[i] + (heights[i] + (i > 0 ? gap : 0));
         // Starting at the full count means a single column wins ties, and an empty list returns 0.
-        int half = heights.Count;
+        int half = count;
         float best = float.MaxValue;
-        for (int cut = heights.Count; cut >= 0; cut--)
+        float second = 0;
+        for (int cut = count; cut >= 0; cut--)
         {
-            float tallest = Math.Max(Column(heights, 0, cut, gap), Column(heights, cut, heights.Count, gap));
+            // Each step down moves one item to the top of the second column. It brings a gap
+            // unless it is the last item, which has nothing under it.
+            if (cut < count) second += heights[cut] + (cut < count - 1 ? gap : 0);
+            float tallest = Math.Max(firsts[cut], second);
             // The 0.01 margin ignores float noise, so a later cut must be clearly shorter to
             // replace one found earlier; walking down from the end, ties keep the larger first
             // column.
@@ -152,7 +180,8 @@
     {
         float bottom = 0;
         // The gap goes only between items, so a run of one item is just its height and an empty
-        // run is 0.
+        // run is 0. Split keeps these same sums as it walks, so a change to where the gap goes
+        // belongs in both.
         for (int i = from; i < to; i++) bottom += heights[i] + (i > from ? gap : 0);
         return bottom;
     }
@@ -169,7 +198,18 @@
     /// Serpents have no shrine and Runekeepers live at crafting stations, so only the other kinds
     /// take the word shrine.
     /// </summary>
-    internal static string KindName(Kind kind) => kind == Kind.Serpent ? "Sea serpent" : kind == Kind.Runekeeper ? "Runekeeper home" : kind + " shrine";
+    internal static string KindName(Kind kind) => kind switch
+    {
+        Kind.Herdwarden => "Herdwarden shrine",
+        Kind.Seedsower => "Seedsower shrine",
+        Kind.Grovetender => "Grovetender shrine",
+        Kind.Orebringer => "Orebringer shrine",
+        Kind.Haulwright => "Haulwright shrine",
+        Kind.Runekeeper => "Runekeeper home",
+        Kind.Serpent => "Sea serpent",
+        // A value with no name of its own reads as its number.
+        _ => kind + " shrine",
+    };
 
     /// <summary>
     /// Where a marker sits, from where you stand: the biome it is in, how far and which way.
@@ -281,19 +321,31 @@
     }
 
     /// <summary>The steps' tiers in the order the page's biome buttons run, each once. It comes from the steps rather than the enum so the buttons cannot disagree with the checklist under them about which biome a step is in.</summary>
-    internal static List<Tier> StepBiomes => Steps.Select(s => s.Biome).Distinct().ToList();
+    internal static List<Tier> StepBiomes => new(StepTiers);
+
+    /// <summary>
+    /// The tiers behind StepBiomes, worked out once since the steps never change. It has to stay
+    /// below Steps, because static fields are filled in from the top of the file down.
+    /// </summary>
+    private static readonly Tier[] StepTiers = Steps.Select(s => s.Biome).Distinct().ToArray();
 
     /// <summary>The group a page should open on: the one with work left to do. -1 once every step is done.</summary>
     internal static int OpenGroup(StepState[] states)
     {
-        var biomes = StepBiomes;
         // Next wins, but if only Checking steps are left the page opens on the first of those
-        // instead.
-        int next = Array.IndexOf(states, StepState.Next);
-        if (next >= 0) return biomes.IndexOf(Steps[next].Biome);
-        for (int i = 0; i < states.Length; i++) if (states[i] != StepState.Done) return biomes.IndexOf(Steps[i].Biome);
-        return -1;
-    }
+        // instead. One walk settles both: it ends at the Next step and remembers the first
+        // unfinished step it passed on the way.
+        int unfinished = -1;
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] == StepState.Next) return GroupOf(i);
+            if (unfinished < 0 && states[i] != StepState.Done) unfinished = i;
+        }
+        return unfinished < 0 ? -1 : GroupOf(unfinished);
+    }
+
+    /// <summary>Which of the biome buttons a step sits under, by the step's place in the list.</summary>
+    private static int GroupOf(int step) => Array.IndexOf(StepTiers, Steps[step].Biome);
 
     /// <summary>A group's own tally, or the one word its completion is.</summary>
     internal static string GroupProgress(int done, int total) => done < total ? done + " of " + total + " done" : "All done";
